Photos set on the image view through "FileName" and on the round profile image through "BindBitmap" appear with their pixels exactly as stored. Many phone cameras store a portrait shot sideways and only note the orientation in the file's EXIF data, so such a picture shows lying on its side, or mirrored.

Both bindings should honour that noted orientation and show the picture upright, including the mirrored variants. Pictures with no orientation, or with the normal one, must look as they do today. An empty path, a missing file or a file that is no image must still clear the view.

Both image bindings do the same thing today. They check that the path is not blank and that the file exists, pass it to BitmapFactory.DecodeFile, and give the result to SetImageBitmap. DecodeFile returns the pixels in the order they are stored and does not apply the EXIF orientation tag. Nothing in either SetValue looks at that tag, so the information is silently lost.

This matters most for the round profile image, whose own comment says the path is that of the user's photo. Phone cameras commonly write the sensor's landscape pixels and add a tag saying how to turn them. The "FileName" binding takes any image path, so it has the same gap whenever it is given a camera file.

Take a portrait shot stored as 4000 by 3000 pixels with the orientation Rotate90. Under the present lines the view receives a 4000 by 3000 bitmap with the person lying sideways. Under the new lines the degrees come out as 90 and mirrored as false, so the bitmap is turned clockwise and the view receives 3000 by 4000, upright. A picture without the tag gives Normal, zero degrees and no mirroring, and the decoded bitmap goes to the view untouched, just as now.

I considered rotating the view instead of the bitmap. That would turn the view's whole drawing, including the border of a round image, and would leave the layout measuring the wrong aspect ratio. It would also have to be reset each time another path is bound. Turning the pixels keeps the binding's contract simple: the view gets a bitmap that is already right.

The two SetValue bodies already carry the same path check and decode call, and the orientation handling would be a much larger thing to repeat. I therefore put the whole step from path to bitmap in one small static helper, and each binding just hands its value over. The helper keeps the blank and missing-file check in the same order, so those paths still end in SetImageBitmap with null. The binding classes keep their names and constructors, so the setup code that registers them with a view needs no attention.

EXIF has eight orientations, and four of them involve a mirror. Rather than write a matrix for each, I reduce them to a rotation followed by an optional horizontal flip. FlipHorizontal is zero degrees plus the flip, and FlipVertical is 180 degrees plus the flip. Transpose is 90 degrees plus the flip, and Transverse is 270 degrees plus the flip. Checking Transpose by hand: a clockwise quarter turn sends x, y to -y, x, and the flip makes that y, x, which is the plain transposition the tag asks for. The order matters, so the rotation is set first and the scale is applied after it.

Failure cases need care, because a picture that shows today must not stop showing. If DecodeFile returns null for a file that is no image, the helper returns null before it looks at the tag. Reading EXIF data can throw a Java IOException, and I treat that as the normal orientation, so the decoded bitmap is still shown. An undefined or unknown tag value falls through the switch with zero degrees and no flip, which also means no change.

There is a memory cost. While a picture is being turned, the decoded bitmap and the turned one exist together, so for a large photo the peak is about twice what it was. I recycle the decoded bitmap as soon as the turned copy exists, which is safe because no view has seen it yet. Pictures that need no turning return early and pay nothing beyond reading the tag. Decoding at a reduced size would be a sensible separate step, but it changes the resolution views receive and does not belong to this need.

One naming detail deserves attention: Orientation exists both in Android.Widget, which the file already imports, and in Android.Media, where the EXIF values live. Importing all of Android.Media would make the short name ambiguous, so I alias just the two types I need. The comments on both bindings should also say that the picture is shown upright, since that is now part of what they promise.

A test on a device or emulator should use a small picture with a differently coloured pixel block in each corner, saved once with each of the eight orientation values. It should pin the resulting width and height, which swap for the four quarter-turn cases, and the colour in each corner. It should also pin that a PNG without EXIF data comes through with its size and corners unchanged, and that a blank path, a missing file and a text file all give null.

@@ -10,6 +10,9 @@
 using MvvmCross.Platforms.Android.Binding.Target;
 
 using Refractored.Controls;
+
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Bindings
 {
@@ -31,7 +34,65 @@
 		}
 	}
 
-	/// <summary>"FileName": shows the image file at the path; no file shows no image.</summary>
+	/// <summary>Decodes image files for the bindings, turned upright as their EXIF orientation tells.</summary>
+	static class UprightImageFile
+	{
+		/// <summary>The upright image; null for an empty path, a missing file or a file that is no image.</summary>
+		internal static Bitmap Decode(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+				return null;
+			var bitmap = BitmapFactory.DecodeFile(path);
+			if (bitmap == null)
+				return null;
+
+			// Every orientation is a clockwise rotation, followed by a horizontal flip if mirrored.
+			var orientation = ReadOrientation(path);
+			var mirrored = orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+				|| orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+			var degrees = 0;
+			switch (orientation)
+			{
+				case Orientation.Rotate90:
+				case Orientation.Transpose:
+					degrees = 90;
+					break;
+				case Orientation.Rotate180:
+				case Orientation.FlipVertical:
+					degrees = 180;
+					break;
+				case Orientation.Rotate270:
+				case Orientation.Transverse:
+					degrees = 270;
+					break;
+			}
+			if (degrees == 0 && !mirrored)
+				return bitmap;
+
+			var matrix = new Matrix();
+			matrix.SetRotate(degrees);
+			if (mirrored)
+				matrix.PostScale(-1, 1);
+			var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			bitmap.Recycle();
+			return upright;
+		}
+
+		static Orientation ReadOrientation(string path)
+		{
+			try
+			{
+				using (var exif = new ExifInterface(path))
+					return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				return Orientation.Normal;
+			}
+		}
+	}
+
+	/// <summary>"FileName": shows the image file at the path, upright; no file shows no image.</summary>
 	public class MvxImageViewFileNameTargetBinding : MvxAndroidTargetBinding<ImageView, string>
 	{
 		public MvxImageViewFileNameTargetBinding(ImageView target)
@@ -41,8 +102,7 @@
 
 		protected override void SetValue(string value)
 		{
-			var bitmap = string.IsNullOrWhiteSpace(value) || !File.Exists(value) ? null : BitmapFactory.DecodeFile(value);
-			Target.SetImageBitmap(bitmap);
+			Target.SetImageBitmap(UprightImageFile.Decode(value));
 		}
 	}
 
@@ -61,7 +121,7 @@
 	}
 
 	/// <summary>"BindBitmap" on the round profile image: the path of the user's photo (as the view
-	/// models give it); an empty path or a missing file clears the image.</summary>
+	/// models give it), shown upright; an empty path or a missing file clears the image.</summary>
 	public class CircleImageViewBitmapTargetBinding : MvxAndroidTargetBinding<CircleImageView, string>
 	{
 		public CircleImageViewBitmapTargetBinding(CircleImageView target)
@@ -71,7 +131,7 @@
 
 		protected override void SetValue(string value)
 		{
-			Target.SetImageBitmap(string.IsNullOrWhiteSpace(value) || !File.Exists(value) ? null : BitmapFactory.DecodeFile(value));
+			Target.SetImageBitmap(UprightImageFile.Decode(value));
 		}
 	}
 
